Property items are picky and inconsistent about the values they accept. An integer property throws when given a long, a double or a numeric string. String and RPC properties throw on null. Booleans turn "true" or 1 into false, and sizes ignore anything that is not a Vector2. Float text is read with the machine's culture, so the same stage data can load differently from one PC to another. Every item type should accept any sensible representation of its value and never throw. Text should be read and written the same way everywhere. There should also be a way to change an existing item's type while carrying its current value across.

The `value` setter on `Item` is where every property value enters the carrier: the constructors, `Add`, and `Reset` (which copies another carrier through `Add`) all route through it. Each case handles its input differently. INTEGER unboxes with `(int)value`, so only a boxed `int` survives; a `long`, `float`, `double` or string throws `InvalidCastException`, and null throws a null reference. FLOAT and SPEED use `System.Convert.ToSingle`, which accepts numbers and bools and returns 0 for null. It throws for unparseable text and for structs like `Vector2`, and it parses strings with the current culture. STRING and RPCCALL call `value.ToString()`, which throws on null and writes numbers in the current culture. BOOLEAN accepts only an exact `bool` and silently stores false for everything else. SIZE accepts only `Vector2` and stores zero otherwise.

So one carrier has three different failure styles: throwing, silently zeroing, and culture-dependent parsing. The throwing cases are the worst because of where they happen. In `Add`, when the name already exists, `item.type = type` runs before `item.value = obj`. If the setter then throws, the item has been retyped but still holds data from its old type. When the name is new, the `Item` constructor throws and nothing is added. Either way the caller gets an exception for passing, say, `2L` instead of `2`.

The culture issue is subtler. `Convert.ToSingle("1.5")` on a machine whose number format uses a comma for decimals and a dot for grouping parses with thousands allowed, so it can come back as 15 rather than 1.5. Stage data written as text on one machine and read on another would then disagree. The STRING case has the mirror problem: `1.5f.ToString()` on such a machine writes "1,5".

I want one conversion rule per target type, shared by every entry point, that never throws and reads text with the invariant culture. The setter stays the single place where conversion happens, so the constructors, `Add` and `Reset` all benefit without being touched. I considered teaching `Add` to pre-convert its argument, but that would leave the constructors and direct `item.value =` assignments inconsistent. I also considered wrapping the existing casts in try/catch, but that only hides the exceptions and leaves the culture and boolean behaviour as they are.

The core piece is a private static `TryGetNumber` on `Item` that turns a value into a `double`. Null gives no number. A bool maps to 1 or 0, matching what `Convert.ToSingle` already does for bools. A string is trimmed and parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Any other `IConvertible` goes through `System.Convert.ToDouble` with the invariant culture, with `InvalidCastException` caught for things like `char` that are convertible but not numeric. Non-convertible values, such as `Vector2` or a `UnityEngine.Object`, give no number. This needs `System.Globalization`, which becomes the one new import.

On top of that, `ToInt` returns 0 when there is no number or it is NaN. It clamps to `int.MaxValue` and `int.MinValue` so a huge `long` or `double` cannot overflow, and it rounds fractions with `System.Math.Round` using `MidpointRounding.AwayFromZero`, so 2.5 becomes 3 rather than banker's 2. `ToFloat` returns the number cast to float, or 0f. `ToBool` takes a real bool as is, then lets `bool.TryParse` read "true"/"false" in any case. Otherwise it treats any non-zero, non-NaN number as true and everything else, including null, as false.

`ToText` is `System.Convert.ToString(value, CultureInfo.InvariantCulture)`. That returns an empty string for null instead of throwing, writes numbers with a dot, and falls back to the value's own `ToString()` for everything else. A string therefore passes through unchanged, and a `UnityEngine.Object` prints the same as before.

`ToSize` keeps `Vector2` as is and takes the x and y of a `Vector3`. It parses text of the form "w,h", "w x h" or the parenthesised "(w, h)" that `Vector2` prints. It strips the parentheses, splits on ',', 'x' or 'X', requires exactly two parts, and parses each with a small invariant `TryParseFloat` helper. Because of that last form, a SIZE value written out through a STRING property can be read back. Anything else still gives `Vector2.zero`, as today.

OBJECT and TEXTURE stay exactly as they are. Their comment already says that a rejected or null value leaves the previous `data_object` in place, and I don't want to start clearing references that scenes may rely on. NONE and SEPERATOR still store nothing, so the getter's `default` branch keeps returning null.

Two comments in the setter become false and need mending. The INTEGER comment about unboxing and `InvalidCastException` is replaced with one describing rounding and the zero fallback. The BOOLEAN comment claiming every non-bool stores false now lists what is accepted. The constructor's note about setting `type` before `value` is still accurate, since the setter still switches on `type`. The `Add` comment about old-type fields keeping their data also still holds.

The second half of the request is changing an item's type in place. Today the only way is to call `Add` with the same name, a new type and a value the caller has to produce itself. I'll add `Retype(name, type)` next to `Replace`, following the same find-first-by-name loop. It reads the item's current `value` under the old type, sets the new type, and assigns the value back, so the setter's conversions do the work. An INTEGER 7 retyped to STRING becomes "7", and then to FLOAT becomes 7. A STRING "abc" retyped to INTEGER becomes 0. A NONE item has a null value, so retyped to STRING it becomes "". Retyping to OBJECT from a number leaves `data_object` untouched, which matches that case's existing rule. A missing name does nothing, like `Replace`.

Some examples. `Add("count", TYPE.INTEGER, 2L)` throws today and stores 2 afterwards. With 2.7f it throws today and stores 3. `Add("scale", TYPE.FLOAT, "1.5")` depends on the machine's culture today and always stores 1.5 afterwards; "abc" throws a `FormatException` today and stores 0. `Add("locked", TYPE.BOOLEAN, "true")` stores false today and true afterwards, and 1 behaves the same way. `Add("area", TYPE.SIZE, "2,3")` stores `Vector2.zero` today and (2, 3) afterwards. `Add("call", TYPE.RPCCALL, null)` throws today and stores "" afterwards.

Inputs that already worked keep their results. A boxed int, a `Vector2` for SIZE, a real bool, a non-null string for STRING, and numeric values for FLOAT all give the same values as before. The default `Item()` still holds INTEGER 0. The only visible differences are for inputs that used to throw or be dropped, and for the culture used on text. The subject-based checks in the stage code do not touch item values, so they are unaffected.

Tests should pin down the cases above. They should also check that OBJECT still ignores a non-`GameObject` and keeps the previous reference, that a huge `long` clamps to `int.MaxValue`, that "NaN" gives INTEGER 0 and BOOLEAN false, that a `Vector2` written through STRING and read back as SIZE gives the same size, and that `Retype` on a missing name is harmless.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 // Test Version
 public class TestPropertyCarrier : MonoBehaviour
@@ -40,29 +41,30 @@
 				switch(type)
 				{
 				case TYPE.INTEGER:
-					// Unboxing needs a boxed int exactly; a boxed long or float throws
-					// InvalidCastException.
-					data_int = (int)value;
+					// Any number, or text holding one, is accepted; fractions round to the nearest
+					// integer (halves away from zero) and out-of-range values clamp. Anything else,
+					// including null, stores 0.
+					data_int = ToInt( value );
 					break;
 				case TYPE.FLOAT:
-					data_float = System.Convert.ToSingle( value );
+					data_float = ToFloat( value );
 					break;
 				case TYPE.STRING:
-					data_string = value.ToString();
+					data_string = ToText( value );
 					break;
 				case TYPE.BOOLEAN:
-					// Any non-bool value, including null, stores false.
-					data_bool = (value != null && value.GetType() == typeof(bool)) ? (bool)value : false;
+					// Accepts bools, "true"/"false" text in any case, and numbers (non-zero is true);
+					// anything else, including null, stores false.
+					data_bool = ToBool( value );
 					break;
 				case TYPE.SPEED:
-					data_float = System.Convert.ToSingle( value );
+					data_float = ToFloat( value );
 					break;
 				case TYPE.SIZE:
-					if( value is Vector2 ) data_size = (Vector2)value;
-					else data_size = Vector2.zero;
+					data_size = ToSize( value );
 					break;
 				case TYPE.RPCCALL:
-					data_string = value.ToString();
+					data_string = ToText( value );
 					break;
 				// object는 참조이기 때문에 이쪽이 용량을 제일 덜 차지한다.
 				case TYPE.OBJECT:
@@ -105,6 +107,79 @@
 				}
 			}
 		}
+		
+		// Conversions used by the value setter. None of them throw, and text is always read and
+		// written with the invariant culture so stage data means the same on every machine.
+		static bool TryGetNumber( object value, out double number )
+		{
+			number = 0;
+			if( value == null ) return false;
+			if( value is bool )
+			{
+				number = (bool)value ? 1 : 0;
+				return true;
+			}
+			if( value is string )
+				return double.TryParse( ((string)value).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number );
+			if( !( value is System.IConvertible ) ) return false;
+			try
+			{
+				number = System.Convert.ToDouble( value, CultureInfo.InvariantCulture );
+				return true;
+			}
+			catch( System.InvalidCastException )
+			{
+				number = 0;
+				return false;
+			}
+		}
+		static bool TryParseFloat( string text, out float result )
+		{
+			return float.TryParse( text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result );
+		}
+		static int ToInt( object value )
+		{
+			double number;
+			if( ! TryGetNumber( value, out number ) || double.IsNaN( number ) ) return 0;
+			if( number >= int.MaxValue ) return int.MaxValue;
+			if( number <= int.MinValue ) return int.MinValue;
+			return (int)System.Math.Round( number, System.MidpointRounding.AwayFromZero );
+		}
+		static float ToFloat( object value )
+		{
+			double number;
+			if( ! TryGetNumber( value, out number ) ) return 0f;
+			return (float)number;
+		}
+		static bool ToBool( object value )
+		{
+			if( value is bool ) return (bool)value;
+			bool parsed;
+			if( value is string && bool.TryParse( ((string)value).Trim(), out parsed ) ) return parsed;
+			double number;
+			if( TryGetNumber( value, out number ) ) return number != 0 && ! double.IsNaN( number );
+			return false;
+		}
+		static string ToText( object value )
+		{
+			// null becomes an empty string.
+			return System.Convert.ToString( value, CultureInfo.InvariantCulture );
+		}
+		static Vector2 ToSize( object value )
+		{
+			if( value is Vector2 ) return (Vector2)value;
+			if( value is Vector3 ) return (Vector2)(Vector3)value;
+			string text = value as string;
+			if( text != null )
+			{
+				// "w,h", "w x h" and the "(w, h)" form that Vector2 prints are all read.
+				string[] parts = text.Trim().TrimStart( '(' ).TrimEnd( ')' ).Split( ',', 'x', 'X' );
+				float w, h;
+				if( parts.Length == 2 && TryParseFloat( parts[0], out w ) && TryParseFloat( parts[1], out h ) )
+					return new Vector2( w, h );
+			}
+			return Vector2.zero;
+		}
 	}
 	
 	public enum SUBJECT
@@ -180,6 +255,20 @@
 				break;
 			}
 	}
+	// Changes an item's type and carries its current value across with the setter's conversions,
+	// so INTEGER 7 becomes STRING "7". OBJECT and TEXTURE keep their previous reference when the
+	// value does not fit; NONE and SEPERATOR store nothing. A missing name does nothing.
+	public void Retype( string name, TYPE type )
+	{
+		foreach(Item item in m_ItemCarrier)
+			if( item.name == name )
+			{
+				object current = item.value;
+				item.type = type;
+				item.value = current;
+				break;
+			}
+	}
 	public void Remove(string name)
 	{
 		for(int i=0; i<m_ItemCarrier.Count; ++i)
